The code that decides whether a credential file change is worth a login or logout notification is harder to follow than it should be. The answer comes back as a flag plus a separate operation string, and every rejected case repeats the same cleanup by hand, so adding or checking a rule is error-prone. Please simplify it so that there is one answer and each rule is stated once. Which changes raise an event, and the cached state afterwards, must stay the same. A subscriber detaching its last handler during notification should no longer risk a null reference failure.

The decision about a changed credential file lives in LoginLogoutEventFilter, which returns a bool and also hands back lastOp through an out parameter. The two results carry overlapping information. When the bool is false, lastOp is always set to string.Empty and OnFileChanged returns without looking at it. When the bool is true, lastOp is the operation to announce. One value can express both outcomes, so the pair only adds work for the reader.

The cost shows up in the body of the method. Three separate conditions reject a change: the file has no operation or no initiator, the change was made by this client, or the operation repeats the previous one. Each of them resets lastOp to string.Empty and returns false. Those two statements say nothing about the rule they belong to, and a fourth rule would need another copy of them.

The variable lastOp also changes meaning halfway through. It first holds the operation cached before the reload, then serves as the left side of the repeat check, and finally receives the operation that was just read. To understand the comparison between lastOp and _userCredentialsExt.LastOperation, I have to remember that one is still the old value while the other has already been overwritten. A local called previousOperation that is never reassigned removes that puzzle.

I therefore let the method return the operation itself, or null when no event is needed, and name it DetectNewOperation. Null is a safe marker here because an empty or missing operation in the file is already rejected before anything is returned. In OnFileChanged, comparing null with LoginOperation or LogoutOperation is simply false, so the handler needs no separate early return for the rejected case.

The two rules that compare the fresh state with what we know move into one predicate, IsNewFromOtherClient. It is true only when LastOperationClient differs from ClientId and LastOperation differs from previousOperation. This is the exact negation of the two present rejections, evaluated in the same order. The check for an incomplete file stays where it is, because it must run before the cached fields are assigned, whereas the other two must run after that.

That ordering is the part I most want to preserve. The cached LastOperation and LastOperationClient are updated even when this client wrote the file, so that a later repeat from another client is compared against the new state. An easy mistake would be to fold all three rules into a single condition ahead of the assignments, which would leave the cache stale after our own login or logout. The predicate therefore reads the cached object after the update, and it is called while the lock on _userCredentialsExt is still held.

Take a cached operation of Login and a file that now records Logout from some other client. Under the present lines, lastOp starts as Login, both rejections are passed, lastOp becomes Logout and the method returns true, so LogoutDetected is raised. Under the new lines, previousOperation is Login, the predicate is true, the method returns Logout, and the handler raises LogoutDetected as well. If a second watcher event arrives for the same write, the cached value is already Logout. The present code then returns false and the new code returns null, so nothing is raised a second time.

Now take the same cached Login, but with Logout written under our own ClientId. Today the cache moves to Logout, lastOp is emptied and the result is false. With the new lines the cache also moves to Logout and the result is null. If another client then records Logout, both versions treat it as a repeat and stay silent.

In OnFileChanged, the dispatch currently tests each event field for null and then invokes the field in a second read. A subscriber that detaches the last handler between those two reads, while the watcher callback is running, would cause a NullReferenceException. Using the null-conditional Invoke reads the field once, so it removes that gap and also leaves each branch with a single condition about the operation. This is the only difference a subscriber could notice. The sender and the arguments remain null, and an operation that is neither Login nor Logout still raises nothing.

I considered a switch for the dispatch, but the two operation names would have to be compile-time constants for case labels, and changing how they are declared is a larger step than this cleanup needs. An enum for the outcome would be another option, but it would have to be mapped from strings that come out of storage and back to events. A nullable string avoids that mapping, and an if with an else if is short enough for two outcomes.

Several comments have to move with the code. The handler's summary names the old method and its lastOp result, and the class summary speaks of something that returns true, which no longer describes the flow. Both also refer to LasOperation and OperationInitiator, although the properties used in the code are LastOperation and LastOperationClient, so I correct those names while rewriting the sentences. The documentation of the detecting method has to lose its param entry and describe the null result. The renamed method is private, so no other file can call it directly.

The tests should pin down behaviour rather than the new shape. The existing detector test subscribes to both events, records a logout under the detector's own ClientId and waits for the cached client to match, which depends directly on updating the cache before our own change is rejected. Around it, I would want one case where another client's Logout follows a cached Login and raises exactly one logout event, and one where another client repeats the cached operation and raises none. A file without an initiator should also leave both cached fields untouched. File watcher timing varies, so these cases should wait on a condition with a generous limit instead of sleeping for a fixed time.

@@ -6,8 +6,8 @@
 namespace NationalInstruments.UserAccount
 {
     /// <summary>
-    /// This class is triggered on client user sign in/out events. Whether a client user logs in or out, returns true, it calls CredentialStore.LoadCredential
-    /// to read latest LasOperation and OperationInitiator value from physical storage. It it detects any difference, this class raises events to notify consumer clients
+    /// This class is triggered on client user sign in/out events. Whenever a client user logs in or out, it calls CredentialsStore.LoadCredential
+    /// to read latest LastOperation and LastOperationClient values from physical storage. If it detects any difference, this class raises events to notify consumer clients
     /// users sign in or sign out. For more details please refer to comments in CredentialsStore class.
     /// </summary>
     internal class LoginLogoutEventsDetector : IDisposable
@@ -125,9 +125,9 @@
         #region File change event handlers
 
         /// <summary>
-        /// Event handler when credential file changes, which means user logs in or out, it calls LoginLogoutEventFilter method
-        /// to read user operations (latest LasOperation and OperationInitiator value fro physical storage. The returned lastOp tell
-        /// us user logs in to logs out, the LoginDetected and LogoutDetected event will be raised respectively.
+        /// Event handler when credential file changes, which means user logs in or out, it calls DetectNewOperation method
+        /// to read user operations (latest LastOperation and LastOperationClient values) from physical storage. The returned
+        /// operation tells us whether user logs in or logs out, and LoginDetected or LogoutDetected is raised respectively.
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
@@ -138,30 +138,27 @@
                 return;
             }
 
-            string lastOp;
-            // A single write can raise several watcher events, and the filter stops repeats
+            // A single write can raise several watcher events, and DetectNewOperation stops repeats
             // because it compares against the stored last operation.
-            if (!LoginLogoutEventFilter(out lastOp)) return;
-
-            if (LoginDetected != null && lastOp == LoginOperation)
-            {
-                // The sender and arguments are null, so handlers must not use them.
-                LoginDetected(null, null);
-                return;
-            }
-
-            if (LogoutDetected != null && lastOp == LogoutOperation)
-            {
-                LogoutDetected(null, null);
-            }
-        }
-
-        /// <summary>
-        /// This method rules out unwanted operations, then update our client userOperation to detect login or logout operation.
-        /// </summary>
-        /// <param name="lastOp">user operation string, it could either logs in or logs out </param>
-        /// <returns>true, if our client needs to raise login or logout events, otherwise false </returns>
-        private bool LoginLogoutEventFilter(out string lastOp)
+            string operation = DetectNewOperation();
+
+            // The sender and arguments are null, so handlers must not use them.
+            if (operation == LoginOperation)
+            {
+                LoginDetected?.Invoke(null, null);
+            }
+            else if (operation == LogoutOperation)
+            {
+                LogoutDetected?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// This method reads the latest operation from physical storage, updates our client userOperation with it,
+        /// and rules out operations that need no event.
+        /// </summary>
+        /// <returns>the operation to raise a login or logout event for, or null if no event is needed </returns>
+        private string DetectNewOperation()
         {
             // Locking the shared credentials object keeps watcher threads from reading and
             // updating LastOperation at the same time.
@@ -171,7 +168,7 @@
 
                 // The previous operation is saved before reloading so that it can be compared with
                 // the one just read from storage.
-                lastOp = _userCredentialsExt.LastOperation;
+                string previousOperation = _userCredentialsExt.LastOperation;
 
                 CredentialsStore.LoadCredential(_fullFilePath, userCreds.GetSharedClientName(), userCreds);
 
@@ -180,32 +177,29 @@
                 if (string.IsNullOrEmpty(userCreds.LastOperation) ||
                     string.IsNullOrEmpty(userCreds.LastOperationClient))
                 {
-                    lastOp = string.Empty;
-                    return false;
+                    return null;
                 }
                 // The cached state is updated even for changes this client made itself, so a later
                 // repeat from another client is compared against it.
                 _userCredentialsExt.LastOperation = userCreds.LastOperation;
                 _userCredentialsExt.LastOperationClient = userCreds.LastOperationClient;
 
-                // we don't fire event for our client user, it is done by yourself
-                if (_userCredentialsExt.LastOperationClient == ClientId)
-                {
-                    lastOp = string.Empty;
-                    return false;
-                }
-
-                // The same operation repeated, such as two logins in a row, raises no event.
-                if (lastOp == _userCredentialsExt.LastOperation)
-                {
-                    lastOp = string.Empty;
-                    return false;
-                }
-
-                lastOp = _userCredentialsExt.LastOperation;
-
-                return true;
-            }
+                return IsNewFromOtherClient(previousOperation) ? _userCredentialsExt.LastOperation : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation now cached in our client userOperation needs a login or logout event.
+        /// Call it only while holding the lock on the shared credentials object, after the cached state is updated.
+        /// </summary>
+        /// <param name="previousOperation">operation that was cached before the credential file was read again </param>
+        /// <returns>true, if another client made the operation and it differs from the previous one, otherwise false </returns>
+        private bool IsNewFromOtherClient(string previousOperation)
+        {
+            // we don't fire event for our client user, it is done by yourself.
+            // The same operation repeated, such as two logins in a row, raises no event either.
+            return _userCredentialsExt.LastOperationClient != ClientId &&
+                   _userCredentialsExt.LastOperation != previousOperation;
         }
         #endregion
     }
